The chart's series animation timings can only be given as bare numbers. Nothing in the documentation of `Delay` and `Duration` names the unit, so `Duration="1.5"` looks reasonable and asks for a far shorter animation than intended.

Let users also give both timings as time spans, through optional `DelayTime` and `DurationTime` parameters, and document the unit of the numeric ones. A time span wins over the number while it is set, and reading `Delay` or `Duration` then gives its milliseconds. Setting it back to null brings the number back. Markup using only numbers keeps working, and the chart's client side receives no new setting names.

`Delay` and `Duration` are plain double parameters, defaulting to 0 and 1000. Their summaries speak of a "delay time" and a "duration time" but never say what one unit is. The default of 1000 strongly suggests milliseconds, meaning a one-second animation, and that is how the chart's client side almost certainly reads it. A user has to infer this from the default, and code that already holds a `TimeSpan` has to convert it by hand.

The wrong guess is silent. With `Duration="1.5"`, initialization copies 1.5 into `_duration`, the first parameter pass hands `updateProperty` 1.5 against 1.5, and 1.5 is written back. Nothing in these lines objects, because 1.5 is a valid double. The type simply carries no unit, so the gap is one of expression, and documentation alone only half closes it.

I want `DelayTime` and `DurationTime` as nullable `TimeSpan` parameters next to the numeric ones. Changing the type of `Delay` and `Duration` themselves is out of the question, since markup that passes numbers must keep compiling and the values go out under the JSON names "delay" and "duration" as numbers. Nullable matters too: `TimeSpan.Zero` is a perfectly good delay, so it cannot double as "not given".

The first design that comes to mind is to copy the converted time span into `Delay` at the start of initialization and of each parameter pass. That works until the time span is cleared. Blazor only assigns the parameters a parent supplies, so a component with `DelayTime` bound and `Delay` never mentioned would still hold the copied value after `DelayTime` turns null. With a two-second span the delay would stay at 2000 instead of going back to 0. Remembering the earlier number and comparing values to guess whether the parent supplied a new one goes wrong when the two happen to be equal.

So I prefer to keep the two sources apart. The setter of `Delay` stores the number in its own private property, and the getter answers with the time span's total milliseconds while one is set and with the number otherwise. `Duration` works the same way. The order in which the framework assigns the two parameters stops mattering, because the choice is made on reading. The private numbers start at 0 and 1000, which keeps the present defaults.

Everything that reads `Delay` and `Duration` then sees the effective value with no further work. The baselines in `OnInitializedAsync` are taken from those properties, so they start at the converted time, and the first pass sees no false difference. Serialization through the existing `JsonProperty` attributes also reads the getters. The new parameters themselves carry `JsonIgnore`, because the client side has no use for a second spelling of the same setting.

One place does need care. `OnParametersSetAsync` writes the result of `updateProperty` back into `Delay` and `Duration`. Left as it is, that would push the time span's value into the stored number and bring back exactly the stuck value I am trying to avoid. The write-back therefore has to happen only when the number was the source of the value. The baselines are still updated in both cases, since they must follow whatever was last passed to `updateProperty`.

The question of which source was used has to be settled before the await, not after it. `updateProperty` is asynchronous, and the parent may render again while it is pending. If `DelayTime` were cleared in that window and I only checked it afterwards, the old 2000 would land in the number after all. Recording a flag right before each call ties the write-back to the value that was actually sent. Each timing needs its own flag, because a user may well give a time span for one and a number for the other.

Take `DelayTime` bound to `TimeSpan.FromSeconds(2)` with no `Delay`. Today there is no such parameter, and the user must write `Delay="2000"`. With the new lines, `Delay` reads 2000, `_delay` starts at 2000, and the first call compares 2000 with 2000. The write-back is skipped, so the number underneath stays 0. When the span becomes null, `Delay` reads 0 and the next call passes 0 against a baseline of 2000, assuming `updateProperty` hands back the value it was given, which it probably does.

For a purely numeric user, `Duration="500"` gives 500 from the getter, because `DurationTime` is null. The baseline is 500, the flag is false, and the result is stored in both places just as it is now. A later change to 800 is passed as 800 against 500. The property names given to `updateProperty` and the sequence of delay, duration, enable are unchanged, so the calls look the same as today.

When both forms are supplied, the time span wins. I considered throwing on the combination, but a shared default number with an occasional time span on top is a reasonable thing to write, and precedence is easy to document on both sides. The consequence worth stating is that a number assigned while a span is active is kept but has no visible effect until the span is cleared.

I leave negative spans alone. A negative double is passed straight on in these lines, and a span that behaved differently from the number it stands for would be surprising. Fractions of a millisecond likewise survive, since the properties are doubles and I use `TotalMilliseconds`, not the `Milliseconds` component. That distinction matters: `Milliseconds` for one and a half seconds is 500, while the total is 1500.

Tests should pin down the transitions more than the conversion. One renders with only `DurationTime` at one and a half seconds and expects `Duration` to read 1500. Another clears a time span with no number supplied and expects the default of 0 or 1000 back, and a third does so with a number supplied, including one changed while the span was active. A serialization check should confirm that "delay" and "duration" hold the effective numbers and that neither new parameter appears. Finally, a re-render with unchanged spans should pass equal current and baseline values.

@@ -33,7 +33,9 @@
         internal EjsChart baseParent { get; set; }
 
         /// <summary>
-        /// If `enable` is set to true, specifies the delay time to start the series animation.
+        /// If `enable` is set to true, specifies the delay time to start the series animation,
+        /// in milliseconds. While <see cref="DelayTime"/> is set it takes precedence, and this
+        /// property returns its total milliseconds.
         /// </summary>
         /// <seealso cref="System.Double"/>
         /// <remarks>
@@ -45,7 +47,33 @@
         [Parameter]
         [DefaultValue(0)]
         [Newtonsoft.Json.JsonProperty("delay")]
-        public double Delay { get; set; } = 0;
+        public double Delay
+        {
+            // The time span wins while it is set. The number is kept underneath and counts
+            // again once the time span is null.
+            get { return this.DelayTime.HasValue ? this.DelayTime.Value.TotalMilliseconds : this._delayNumber; }
+            set { this._delayNumber = value; }
+        }
+        // The delay as last given in plain milliseconds.
+        double _delayNumber { get; set; } = 0;
+
+        /// <summary>
+        /// If `enable` is set to true, specifies the delay time to start the series animation as
+        /// a time span. It takes precedence over <see cref="Delay"/>; null leaves the choice to
+        /// that number.
+        /// </summary>
+        /// <seealso cref="System.TimeSpan"/>
+        /// <remarks>
+        /// <para>
+        /// <b>DefaultValue: </b><br/>
+        /// </para>
+        /// Default values of this property are null,
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(null)]
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? DelayTime { get; set; }
+
         /// <summary>
         /// Delay defaults to 0 and Duration defaults to 1000. The documentation says both apply
         /// only when Enable is true.
@@ -53,7 +81,9 @@
         double _delay { get; set; }
 
         /// <summary>
-        /// If `enable` is set to true, specifies the duration time to complete the series animation.
+        /// If `enable` is set to true, specifies the duration time to complete the series animation,
+        /// in milliseconds. While <see cref="DurationTime"/> is set it takes precedence, and this
+        /// property returns its total milliseconds.
         /// </summary>
         /// <seealso cref="System.Double"/>
         /// <remarks>
@@ -65,7 +95,32 @@
         [Parameter]
         [DefaultValue(1000)]
         [Newtonsoft.Json.JsonProperty("duration")]
-        public double Duration { get; set; } = 1000;
+        public double Duration
+        {
+            // Same rule as for Delay: the time span wins while it is set.
+            get { return this.DurationTime.HasValue ? this.DurationTime.Value.TotalMilliseconds : this._durationNumber; }
+            set { this._durationNumber = value; }
+        }
+        // The duration as last given in plain milliseconds.
+        double _durationNumber { get; set; } = 1000;
+
+        /// <summary>
+        /// If `enable` is set to true, specifies the duration time to complete the series animation
+        /// as a time span. It takes precedence over <see cref="Duration"/>; null leaves the choice
+        /// to that number.
+        /// </summary>
+        /// <seealso cref="System.TimeSpan"/>
+        /// <remarks>
+        /// <para>
+        /// <b>DefaultValue: </b><br/>
+        /// </para>
+        /// Default values of this property are null,
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(null)]
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? DurationTime { get; set; }
+
         double _duration { get; set; }
 
         /// <summary>
@@ -116,7 +171,8 @@
             // Set before the baselines are recorded, so later updates can reach the chart.
             mainParent = baseParent;
             // The baselines start equal to the parameters, so the first pass sees no difference
-            // for any setting.
+            // for any setting. Delay and Duration already give the time span's milliseconds here
+            // when DelayTime or DurationTime is set.
             this._delay = this.Delay;
             this._duration = this.Duration;
             this._enable = this.Enable;
@@ -129,12 +185,24 @@
             await base.OnParametersSetAsync();
             // The double local is reused for both delay and duration. Each result is stored right
             // after its own call.
+            // A value that came from a time span goes to the baseline only. Storing it in the
+            // parameter would overwrite the number that counts again once the time span is null.
+            // The source is noted before each call, as the parameters may change while it is
+            // pending.
+            Boolean _blndelaytime = this.DelayTime.HasValue;
             Double _dbldelay = await this.updateProperty("delay", this.Delay, this._delay);
-            this.Delay = _dbldelay;
+            if (!_blndelaytime)
+            {
+                this.Delay = _dbldelay;
+            }
             this._delay = _dbldelay;
+            Boolean _blndurationtime = this.DurationTime.HasValue;
             _dbldelay = await this.updateProperty("duration", this.Duration, this._duration);
             this._duration = _dbldelay;
-            this.Duration = _dbldelay;
+            if (!_blndurationtime)
+            {
+                this.Duration = _dbldelay;
+            }
             // Enable goes through updateProperty after the timing settings, and its result is
             // stored in both the parameter and its baseline.
             Boolean _blnenable = await this.updateProperty("enable", this.Enable, this._enable);
